Every call to Effect.NewYieldMinerals allocates a fresh object, even though the case carries nothing but an int and the same small amounts are probably yielded over and over while a game runs. That is avoidable garbage on a path that runs during play. Yielding a common small amount should not allocate each time. Zero, negative and large amounts must still be accepted and carried exactly as given, and the other effect cases should behave and cost what they do now. It is acceptable for two yields of the same small amount to be the same object.

NewYieldMinerals is a one-line factory: whatever int comes in, it runs new Effect.YieldMinerals(item) and returns the result. The object holds a tag and one number. Two yields of 5 therefore give two separate objects that say exactly the same thing. Elsewhere in the program effects are handed to a context's Yield method as units act, so I take them to be short-lived messages: made, consumed and dropped. For a payload this small, the allocation is probably most of the cost of the call.

Of the four cases listed beside _tag, this is the only one where reuse makes sense. NewUnlock wraps a particular unit, so a reused object would need a lookup keyed on that unit and would keep it alive after it leaves the game. TryLock and Spawn also carry payloads tied to particular objects or positions. A mineral amount is just a number, and I expect the amounts yielded in play to be small and to come from a short list of values. I have not measured this, so both the benefit and the chosen range are judgements drawn from the shape of the code.

I want a fixed array of prebuilt effects indexed by amount, covering 0 through 63. A dictionary filled on demand would cover any amount, but it would need locking or a concurrent type, it could grow without bound, and its lookup could eat up much of what the missing allocation saves. An array that is filled once and then only read needs two comparisons and an element load. Sixty-four entries cost little memory and leave room above the amounts I would expect. If real yields turn out larger, the one constant can be raised.

The array goes in a private nested holder, SharedYields, and not in a static field directly on Effect. Effect is the base of every case, so a static initializer there would tie building the table to the use of any effect at all. With the holder, the table is built by the runtime only when the yield factory needs it, and type initialization already guarantees that concurrent first callers see one completed array. The array never leaves the class: the factory hands out single elements, so no caller can overwrite an entry.

Take 5 as a first input. Today two calls with 5 give two distinct objects, each with tag 3 and amount 5. Afterwards both calls return the element at index 5, which the same constructor built with the argument 5, so the tag and amount are the same and IsYieldMinerals is still true. Take -3 as a second input. Today it is stored as given; afterwards it fails the item >= 0 test and reaches the same constructor call as before, giving a new object that carries -3.

The edges are simple to state. Zero is inside the range and comes from the table. 63 is the last shared amount, and 64 fails the test against shared.Length and allocates. Both ends are compared explicitly, with no cast to uint, so the check reads plainly and does not depend on whether the project compiles with overflow checking. No amount is clamped or rejected, which matters because the factory's comment promises that zero and negative amounts are stored as given.

The one thing a caller could notice is identity: equal small yields may now be the same reference. Effect declares IEquatable of itself, so comparison is meant to go by value, but I still have to check that nothing keys on an effect by reference. Sharing also relies on the YieldMinerals payload never changing after construction. The tag is readonly here; the amount field is probably readonly too, and that needs confirming where the case is declared. The comments on the factory and the holder, and the file's opening description, should all mention the sharing so that nobody later makes the case mutable.

A test should pin down that amounts -1, 0, 63, 64 and a large value each come back with IsYieldMinerals true and the amount unchanged. It should also check that two calls with 5 return the same reference, and that two calls with 64 return effects that are equal but distinct. Covering the whole range from 0 to 63 in a loop is cheap and would catch a table whose index and amount drift apart.

@@ -3,7 +3,8 @@
  * integer tag that is fixed when it is constructed, and the Is* properties test that tag instead
  * of checking the runtime type. Effect values are built through static New* factories, one per
  * case, and a Spawn effect pairs a Spawn value with a list of (scheduling, ability, position)
- * triples. Each Spawn case keeps its payload in readonly fields, set once by an internal
+ * triples. Small YieldMinerals amounts come from a table of prebuilt objects, so equal effects may
+ * be the same object. Each Spawn case keeps its payload in readonly fields, set once by an internal
  * constructor and read through Item properties. The nested debug-view classes mirror those hidden
  * fields so a debugger shows the payload.
  */
@@ -59,10 +60,20 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsUnlock=>_tag==2;
       /// <summary>
-      /// Case 3 carries a plain int. Zero or a negative amount is stored as given.
+      /// Case 3 carries a plain int. Zero or a negative amount is stored as given. Small amounts
+      /// return a shared prebuilt object instead of allocating, so callers must not rely on getting
+      /// a distinct reference. Negative and larger amounts still get a new object.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
-      public static Effect NewYieldMinerals(int item) => new Effect.YieldMinerals(item);
+      public static Effect NewYieldMinerals(int item)
+      {
+        var shared = SharedYields.Items;
+        if (item >= 0 && item < shared.Length)
+        {
+          return shared[item];
+        }
+        return new Effect.YieldMinerals(item);
+      }
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsYieldMinerals=>_tag==3;
@@ -81,6 +92,28 @@
       internal Effect(int _tag)
       {
         this._tag = _tag;
+      }
+      /// <summary>
+      /// Prebuilt YieldMinerals effects, where the object at index n carries the amount n. They sit
+      /// in a holder class of their own so that using the other cases does not build the table.
+      /// Sharing is safe only while YieldMinerals stays immutable.
+      /// </summary>
+      private static class SharedYields
+      {
+        /// <summary>
+        /// Number of shared amounts, counted from 0, so the largest one is Count - 1.
+        /// </summary>
+        private const int Count = 64;
+        internal static readonly Effect[] Items = Build();
+        private static Effect[] Build()
+        {
+          var items = new Effect[Count];
+          for (int amount = 0; amount < items.Length; amount++)
+          {
+            items[amount] = new Effect.YieldMinerals(amount);
+          }
+          return items;
+        }
       }
     }
     public abstract partial class Spawn : System.IEquatable<Spawn>, System.Collections.IStructuralEquatable
